Every turtle terminal behaves the same. It always starts with the same seven commands, and it always stops accepting new commands at 38. Both are fixed in code, so a level that needs a different starting program or a tighter command budget needs its own copy of the script. Level designers should be able to set, per terminal in the inspector, which commands the program starts with and how many commands it may hold. Terminals left untouched should keep today's seven starting commands and the limit of 38.

Today the terminal seeds its program in Init with seven hard-coded AddCommand calls: zelva1, zelva2, zelva5, zelva2, zelva4, zelva1, zelva7. AddCommand accepts a new command only while commandListZelva.Count is below the literal 38. Past that, it starts the Polen coroutine, which brings the "polen_program" sprite forward for a few seconds. Neither number nor the starting sequence can be changed without editing the class. A puzzle level that should start empty, start with a different program, or let the player place only a handful of commands cannot be built from this component as it is.

I want two public fields that Unity serializes: an int limit, maxCommandsZelva, defaulting to 38, and a string array, startCommandsZelva, holding the same seven names in the same order. Public fields fit the class's style, since commandListZelva and isTouchingTerminalZelva are already plain public fields. A Tooltip on each makes its meaning clear in the inspector. Because the initializers repeat today's values, a terminal that nobody reconfigures should behave exactly as before. For components already placed in scenes, Unity probably fills the new fields from those initializers, since the saved data has nothing for them yet.

I considered leaving Init as it is and only making the limit configurable. But the starting program is the more obvious thing a level wants to vary. Both values also describe the same thing, the program this terminal holds, so they belong together. Putting the seed into a loop over the array also removes seven near-identical lines.

The comparison in AddCommand changes from the literal 38 to maxCommandsZelva and keeps its strict less-than. A limit of N still means N commands fit and attempt N+1 shows the warning sprite.

The edge case that needs the most care is ordering inside Start. Init runs before Predolgref and Predolgrend are looked up. If a designer configures a starting program longer than the limit, AddCommand would go down its else branch and start Polen. The coroutine runs up to its first yield immediately and touches Predolgrend.sortingOrder while it is still null. The old comment on Init could claim Polen is never reached only because seven is below 38. To keep that true, Init stops adding once commandListZelva.Count reaches maxCommandsZelva and logs a warning that the rest of the starting program is skipped. Moving the sprite lookup above Init would also avoid the null, but then a misconfigured scene would flash the overflow sprite at load, which is not what a player should see. Init also skips null or empty entries, because AddCommand builds the prefab path from name[name.Length-1], and an empty string from an inspector slot left blank would throw there. A null array is treated as an empty starting program.

What callers read stays the same. Other scripts only iterate commandListZelva, compare names such as "zelva1", "zelva2", "zelva6" and "zelva7", read and clear isTouchingTerminalZelva, and call AddCommand(name) when a dragged block lands on the terminal. None of those signatures or names change. The header comment and the Init summary mention 38, seven commands and the reason Polen is unreachable, so both need rewording to describe the configurable values.

Take two examples. With defaults, the present code and the new code both seed zelva1, zelva2, zelva5, zelva2, zelva4, zelva1, zelva7, leaving a count of 7. Dropped commands are accepted until the count is 38, and the 32nd drop triggers Polen. Now set maxCommandsZelva to 5 and keep the default start array. Init adds zelva1, zelva2, zelva5, zelva2, zelva4, reaches 5, logs the warning and stops, with no Polen and no null reference. The first dropped command then goes to the else branch and raises the sprite. With an empty array, the terminal starts with a count of 0.

A test should pin down that the default configuration yields exactly the old seven names in order. It should also check that a limit below the starting length truncates without starting Polen, that blank entries are skipped, and that AddCommand still accepts exactly maxCommandsZelva commands in total.

@@ -1,8 +1,9 @@
 /*
  * Keeps the turtle program as a list of command objects parented to this terminal. AddCommand
- * creates one from a Resources prefab per call, up to 38 commands. Past that limit, it briefly
- * brings the "polen_program" sprite forward instead. The trigger callbacks keep
- * isTouchingTerminalZelva current for callers to read. Start seeds seven commands.
+ * creates one from a Resources prefab per call, up to maxCommandsZelva commands (38 unless set
+ * in the inspector). Past that limit, it briefly brings the "polen_program" sprite forward
+ * instead. The trigger callbacks keep isTouchingTerminalZelva current for callers to read.
+ * Start seeds the commands listed in startCommandsZelva, seven by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public List<GameObject> commandListZelva;
     private GameObject instance;
     public bool isTouchingTerminalZelva;
+
+    [Tooltip("Largest number of commands this terminal accepts.")]
+    public int maxCommandsZelva = 38;
+
+    [Tooltip("Commands placed on this terminal when the scene starts, in order.")]
+    public string[] startCommandsZelva = { "zelva1", "zelva2", "zelva5", "zelva2", "zelva4", "zelva1", "zelva7" };
 
     private SpriteRenderer Predolgrend;
     private GameObject Predolgref; 
@@ -47,7 +54,7 @@
     /// </summary>
     public void AddCommand(string name)
     {
-        if(commandListZelva.Count < 38)
+        if(commandListZelva.Count < maxCommandsZelva)
         {
             instance = Instantiate(
              Resources.Load("zelva" + name[name.Length-1] + "Pre", typeof(GameObject)))
@@ -74,18 +81,28 @@
     }
 
     /// <summary>
-    /// Runs in Start before Predolgrend is looked up. Its seven commands stay under the 38 limit,
-    /// so Polen is never reached from here.
+    /// Runs in Start before Predolgrend is looked up. It seeds startCommandsZelva in order but
+    /// stops at maxCommandsZelva, so Polen is never reached from here. Empty names are skipped,
+    /// since AddCommand picks the prefab from the name's last character.
     /// </summary>
     private void Init()
     {
-        AddCommand("zelva1"); 
-        AddCommand("zelva2");
-        AddCommand("zelva5");
-        AddCommand("zelva2");
-        AddCommand("zelva4");
-        AddCommand("zelva1");
-        AddCommand("zelva7");
+        if (startCommandsZelva != null)
+        {
+            foreach (string startName in startCommandsZelva)
+            {
+                if (commandListZelva.Count >= maxCommandsZelva)
+                {
+                    Debug.LogWarning("Starting program is longer than " + maxCommandsZelva + " commands, the rest is skipped.");
+                    break;
+                }
+                if (string.IsNullOrEmpty(startName))
+                {
+                    continue;
+                }
+                AddCommand(startName);
+            }
+        }
 
         Debug.Log(commandListZelva);
     }
